Workspace metrics leave MaxProfit and MaxLoss null in two different situations: the payoff is valid but has no limit on that side, or no valid payoff exists at all. Nothing on the metrics says which one applies, so each consumer has to combine the null with IsPayoffValid itself, and one that forgets can present unlimited risk as missing data. The metrics should answer directly, for profit and for loss, whether the figure is finite, unbounded or unknown. Existing figures and JSON output must stay as they are; the record's printed text may show the new answers.

MaxProfit and MaxLoss are plain nullable decimals, and IsPayoffValid is a separate bool further down the same record. A null bound therefore carries no meaning alone. The strategy builder screen already depends on the combination: when the figure is absent it shows an "unbounded" word if IsPayoffValid is true and a dash otherwise. That rule is really a fact about the metrics, yet the metrics neither state it in a comment nor offer it as a value.

The need is sharpest for MaxLoss. A strategy with unlimited loss and a workspace whose payoff could not be worked out both give null, and the two call for very different treatment. Code that uses MaxLoss as the base of a percentage, as the profit and loss unit conversion does, can skip both in the same way, but anything that warns a trader cannot. I want the record to own the distinction so that a new consumer gets it without rediscovering the rule.

I considered two booleans in the style of IsCredit, one for unbounded profit and one for unbounded loss. They are short, but false would then cover both a finite figure and an unknown one, which brings back the same ambiguity one step later. A small enum, OptionPayoffBoundKind, with Unknown, Finite and Unbounded fits the three real cases. Two computed properties, MaxProfitBound and MaxLossBound, expose it, and both go through one private helper, ClassifyBound, so the profit side and the loss side cannot drift apart. I also considered deriving the answer from the slopes, but that would be a second source of truth beside the nullable figures, and it could disagree with them.

The order of the checks matters. A figure that is present wins, whatever IsPayoffValid says, because that is how the screen reads it today: it prints the amount first and only looks at validity when there is none. Only an absent figure consults IsPayoffValid. Take MaxProfit null, MaxLoss 250 and IsPayoffValid true. Today a reader gets null and 250 and must work out the first; with the new properties MaxProfitBound is Unbounded and MaxLossBound is Finite. Take a metrics object with nothing set: both figures are null and IsPayoffValid is false, so both properties give Unknown.

Zero needs care. A MaxLoss of 0 is a real figure, so the helper tests HasValue and not the amount, and the result is Finite. Unknown is the first enum member, so a default enum value never claims a limit or the lack of one. NetOfFees holds another instance of the same record, and that instance classifies its own figures with its own IsPayoffValid; whoever builds it has to set that flag, which is probably done already but is worth checking.

Because the properties are computed, they hold no state: equality between two records is unaffected, and a copy made with a changed MaxLoss or IsPayoffValid reports the right kind at once. A public getter would normally appear in System.Text.Json output, as IsCredit does, so I mark both with JsonIgnore to keep any serialized shape the same. The text a record prints for itself does include public properties, so it gains two entries; I accept that, since it is diagnostic text. The opening comment names credit status as the only derived value, which stops being true, so it has to mention the bounds too, and IsPayoffValid deserves a summary that states its part in the rule.

A test should pin all three kinds for each side: a figure with a valid payoff, null with a valid payoff, and null with an invalid one. It should add a zero figure giving Finite, a figure with IsPayoffValid false also giving Finite, and a case where profit and loss differ, so that swapped arguments would be caught. One serialization check that neither new name appears in the JSON completes it.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of summary figures for a workspace's active legs (entry costs, payoff bounds,
  * net Greeks, payoff curve and leg counts), each set once through init accessors, with credit
- * status derived from the entry cost.
+ * status derived from the entry cost and the kind of each payoff bound derived from its figure and
+ * the payoff validity.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -24,8 +25,18 @@
         /// True only for a strictly negative entry cost: -1.25 gives true, while zero gives false.
         /// </summary>
         public bool IsCredit => NetEntryCost < 0m;
+        /// <summary>
+        /// Null when there is no figure; MaxProfitBound tells an unbounded profit from an unknown one.
+        /// </summary>
         public decimal? MaxProfit { get; init; }
+        [JsonIgnore]
+        public OptionPayoffBoundKind MaxProfitBound => ClassifyBound(MaxProfit);
+        /// <summary>
+        /// Null when there is no figure; MaxLossBound tells an unbounded loss from an unknown one.
+        /// </summary>
         public decimal? MaxLoss { get; init; }
+        [JsonIgnore]
+        public OptionPayoffBoundKind MaxLossBound => ClassifyBound(MaxLoss);
         public decimal LossAtZero { get; init; }
         /// <summary>
         /// Defaults to an empty array, so this list is never null unless an initializer sets it to
@@ -42,6 +53,9 @@
         public decimal SlopeAbove { get; init; }
         public decimal SlopeBelow { get; init; }
         public IReadOnlyList<OptionPayoffPoint> Curve { get; init; } = Array.Empty<OptionPayoffPoint>();
+        /// <summary>
+        /// Decides how an absent MaxProfit or MaxLoss reads: unbounded when true, unknown when false.
+        /// </summary>
         public bool IsPayoffValid { get; init; }
         /// <summary>
         /// Caveat and Fee have no default and stay null unless set.
@@ -58,5 +72,29 @@
         /// assigned.
         /// </summary>
         public OptionWorkspaceMetrics NetOfFees { get; init; }
+
+        /// <summary>
+        /// A present figure is always finite, zero included; validity matters only without one.
+        /// </summary>
+        private OptionPayoffBoundKind ClassifyBound(decimal? figure)
+        {
+            if (figure.HasValue)
+                return OptionPayoffBoundKind.Finite;
+
+            return IsPayoffValid ? OptionPayoffBoundKind.Unbounded : OptionPayoffBoundKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Tells what a maximum profit or loss figure, present or absent, stands for.
+    /// </summary>
+    public enum OptionPayoffBoundKind
+    {
+        /// <summary>No figure, because the payoff is not valid.</summary>
+        Unknown,
+        /// <summary>The figure is present.</summary>
+        Finite,
+        /// <summary>No figure, because a valid payoff has no limit on this side.</summary>
+        Unbounded
     }
 }
